The picture viewer test only ever lists the pictures of one folder. It never checks that choosing another folder in the tree refills the file list. It also never checks that a folder with no pictures gives an empty list, or that a picture deeper down stays out of the upper folder's list. These are the main ways a user moves around the viewer, so the test should cover them.

Today `PictureViewBrowsesFoldersAndShowsPictures` builds a folder holding `small.png`, `big.JPG` and `notes.txt`, plus an empty `sub/inner` pair of folders. It walks the tree down to the test folder and selects that node once. All later checks then run against that one list: the rows, the sort by column, and the size mode of the picture box. Nothing ever selects a second node. So if the list kept old rows after the folder changed, or never reacted to a new selection at all, the test would still pass. The empty `sub` and `inner` folders are used only to check the tree.

I want the test to move the selection twice. First it selects `sub`, which holds no files, so the list should be empty. Then it selects `inner`, which gets one picture of its own, `deep.png`, sized 30 by 40. The list should show exactly that one row, with its byte size. Selecting the row should put that picture in the box, centred, because 30 by 40 is smaller than the box, the same as the 20 by 10 picture. The picture is written at the start, next to the other files, so it already exists when the tree and list are first built.

Because of that, the existing check on the top folder also gets stronger. `Rows()` there is compared to exactly two entries, `big.JPG` and `small.png`. A list that wrongly gathered pictures from subfolders would now give three rows and fail. I need to change the setup comment so it mentions the new picture and where it belongs.

For the new steps I reuse the helpers the test already has. `Open` finds `inner` under `sub` and expands it; `inner` has no subfolders, so that is harmless. `Rows()` reads the current list, and `Size` takes a path relative to `folder`, so `Path.Combine("sub", "inner", "deep.png")` works with it. As an example, under the present test, selecting `sub` is never done, so a list still showing "big.JPG …" and "small.png …" would go unnoticed. Under the new steps that state fails `Assert.Empty`. After `inner` is selected, the list must equal a single row, "deep.png" followed by the file's length in bytes.

I do not assert what the picture box shows right after `sub` is selected. The test has no sign of whether the viewer clears the old image when the folder changes. I also leave the sort order alone for the one-row list, since a single row tells nothing about sorting. The final check on `picture.Image.Size` equal to 30 by 40 proves the image really came from the new folder. Neither earlier picture has that size.

@@ -38,8 +38,9 @@
             string folder = Gui.Folder();
             Directory.CreateDirectory(Path.Combine(folder, "sub", "inner"));
             // A small and a large picture with differently cased extensions, plus a text file that
-            // must not be listed.
+            // must not be listed. A third picture in sub/inner belongs only to that folder's list.
             using (var small = new Bitmap(20, 10)) small.Save(Path.Combine(folder, "small.png"), ImageFormat.Png);
+            using (var deep = new Bitmap(30, 40)) deep.Save(Path.Combine(folder, "sub", "inner", "deep.png"), ImageFormat.Png);
             using (var big = new Bitmap(700, 900)) big.Save(Path.Combine(folder, "big.JPG"), ImageFormat.Jpeg);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "text");
             using (var view = new hw_59.PictureView())
@@ -87,6 +88,20 @@
                 Gui.Pump();
                 Assert.Equal(new Size(700, 900), picture.Image.Size);
                 Assert.Equal(PictureBoxSizeMode.Zoom, picture.SizeMode);
+
+                // Choosing another folder refills the list: sub holds no pictures, and inner lists
+                // only its own picture, which then shows centred at its own size.
+                tree.SelectedNode = sub;
+                Gui.Pump();
+                Assert.Empty(list.Items);
+                TreeNode inner = Open(sub.Nodes, "inner");
+                tree.SelectedNode = inner;
+                Gui.Pump();
+                Assert.Equal(new[] { "deep.png " + Size(Path.Combine("sub", "inner", "deep.png")) }, Rows());
+                list.Items[0].Selected = true;
+                Gui.Pump();
+                Assert.Equal(new Size(30, 40), picture.Image.Size);
+                Assert.Equal(PictureBoxSizeMode.CenterImage, picture.SizeMode);
             }
         }
 
